Reopening the hire screen for the same free agent shows a different person each time: new real name, new salary, new stats. A player can close and reopen it until the offer looks good. The same candidate should keep the same details on every opening, while different candidates still vary.

Every OnEnable calls skapafreeagent, which copies the slot's stored data and then draws irlnamnet, beststat, playertypep and the rest from wherever the global random sequence happens to be. Nothing ties those draws to the candidate, so the nickname and picture stay put while the person behind them changes. The hire button copies salaryn, irlnamnet and froletype onto the team, so reopening is effectively a free reroll of what gets signed.

Skipping the rolls when the slot matches the last one is tempting, but it fails as soon as someone looks at another candidate in between, because the statics hold only one at a time. Remembering every rolled value per slot would work, but needs a parallel set of fields and a rule for when a slot is refilled. Seeding the generator from the candidate's own data needs neither: the draws stay as they are and simply become repeatable. I use nicket, frollen, irlflaggan and irlbilden. I leave out skillen and spelrbadge, since a changed rating should not rename somebody, and draftnumber, since the person matters rather than the position.

Take a candidate with nicket "Rex", frollen 2, irlflaggan 5 and irlbilden 14. Today a first opening might give beststat 4 and playertypep 2, and the next 9 and 6, since each is a fresh draw from 1 to 11 and 1 to 7. With the seed, both openings start from the hash of "Rex|2|5|14" and give the same pair. Another nickname in that slot gives another text and normally another result. A null nickname simply joins as empty text.

Seeding affects the whole game's generator, so OnEnable has to save the state beforehand and put it back, or later events would become predictable after viewing a candidate. Utils.RandomName probably draws from UnityEngine.Random too; that still has to be checked, because a separate generator would ignore the seed. A test should open A, then B, then A again and expect A's name, salary and role to match, and also check that Random.state is the same before and after enabling.

@@ -230,12 +230,16 @@
         fastrenght.text = strenght;
     }
     /// <summary>
-    /// A fresh candidate is rolled each time the object is enabled, so reopening the screen for the
-    /// same slot gives a new random name, salary and stats.
+    /// The candidate is rebuilt each time the object is enabled, and reopening the screen for the
+    /// same free agent gives the same name, salary and stats again.
     /// </summary>
     void OnEnable()
     {
+        // skapafreeagent reseeds the shared generator, so its state is put back afterwards to keep
+        // the rest of the game unpredictable.
+        UnityEngine.Random.State before = UnityEngine.Random.state;
         skapafreeagent();
+        UnityEngine.Random.state = before;
     }
     /// <summary>
     /// Copies the selected slot's data, then randomizes the remaining attributes; Random.Range with
@@ -333,7 +337,12 @@
             irlflaggan = freeagents.faflag10;
             irlbilden = freeagents.fapic10;
         }
-        // The real name is drawn at random every time and is not taken from the slot.
+        // The slot does not hold the values rolled below. Seeding from what identifies the free
+        // agent makes every roll repeat for the same person. Skill and badge are left out, so a
+        // changed rating does not turn the candidate into somebody else.
+        string candidate = nicket + "|" + frollen + "|" + irlflaggan + "|" + irlbilden;
+        UnityEngine.Random.InitState(candidate.GetHashCode());
+        // The real name is drawn from the seeded generator and is not taken from the slot.
         irlnamnet = Utils.RandomName();
         beststat = UnityEngine.Random.Range(1, 12);
         playertypep = UnityEngine.Random.Range(1, 8);
